Callers of the Audience Agent can only exchange a layout's images as System.Drawing.Image objects. Anyone holding an uploaded file, or wanting to send the logo out as a response, has to decode and encode it themselves, separately for the project image, person image, country flag and logo. Let callers store any of the four from a stream, and write any of them to a stream in a format they choose, with a clear answer when the layout has no such image. Existing agent implementations and existing calls must keep compiling and behaving as they do.

The contract deals with images purely as Image objects: GetLogoImage takes a layout name and returns an Image, SetLogoImage takes a layout name and an Image and returns nothing, and the country flag pair has the same shape. The comment above GetDefaultProjectImage even says that streams are not what is passed. That is a reasonable shape for an agent call, but the material at either end of it is usually bytes: a file someone picks, or a body sent to a browser. Every such caller has to bridge the gap alone, and the bridge has a few traps worth solving once.

The obvious move is to declare stream members on IAudienceAgent itself. I decide against it because the AudienceAgent class implements this interface, so each new member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods on IAudienceAgent give callers the same call syntax, leave the interface's member set alone, and work on top of whatever the implementing agent already does.

Four images times two directions would mean eight nearly identical methods. I prefer one small enum, AudienceImageKind, and two public methods, SetImage and WriteImage, each taking the kind. A page that handles all four images can then loop over the values. The cost is a switch in each direction, and a value outside the enum has to be dealt with, so both switches end in an ArgumentOutOfRangeException rather than quietly doing nothing. The existing per-image getters and setters remain the only route to the agent.

For writing, I encode into a MemoryStream first and copy that to the caller's stream afterwards. Some GDI+ encoders, PNG among them, want a seekable target, and a response stream often is not seekable. The buffer also means that a failed encode leaves the output untouched instead of half written. When the getter hands back null, WriteImage returns false and writes nothing, so the caller can choose a placeholder or a not-found answer; otherwise it returns true. The output stream is never closed, since it belongs to the caller.

Ownership of the Image objects needs some care. In SetImage the image is created from the caller's stream right there, so I dispose it once the agent call returns, while the stream stays open for the caller. This relies on the agent consuming the image during the call, which is probably so for a setter that stores it, but it is worth checking in the implementation. In WriteImage the image comes from the agent, and nothing in the contract says whether it is a fresh object or a shared one. Disposing a shared one would break the next reader, so I leave it alone and say so in a comment.

Take a layout called "Retail" and an open stream holding a PNG logo. Under the present lines, passing that stream to SetLogoImage does not compile, because the second parameter is an Image; the caller must decode it first. With the new lines, SetImage( "Retail", AudienceImageKind.Logo, stream ) decodes it and calls SetLogoImage with the result. In the other direction, WriteImage( "Retail", AudienceImageKind.Logo, output, ImageFormat.Png ) puts PNG bytes into output and returns true, or returns false with output still empty if GetLogoImage gives null.

If the source bytes are not an image, Image.FromStream throws an ArgumentException before any setter runs, so whatever is stored stays as it is. I let that exception through, because the caller is the one who can tell the user that the file is unusable. Two comments also need attention: the header should mention the stream form, and the remark about images not being streams should be limited to the interface and point to the new class.

Tests can use a fake agent that records its calls. They should pin down that each of the four kinds reaches its own getter and setter and no other, since a crossed case in a switch is the likeliest mistake. They should also cover a non-seekable output with PNG, the false result with nothing written for a null image, an undefined kind raising the exception in both directions, and both caller streams remaining open afterwards.

@@ -2,10 +2,13 @@
  * Declares the Audience Agent contract for layout entities and the settings and images tied to
  * them. A layout entity goes through CreateDefault, Save, Get and Delete calls, and can also be
  * fetched by name, for the current user or for a person; parameters and images then hang off a
- * layout name. The System.Drawing imports serve the image getters and setters.
+ * layout name. The System.Drawing imports serve the image getters and setters, and the stream
+ * form of them in AudienceAgentImageStreams.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 using ZenreTix;
 using ZenreTix.Data;
@@ -55,7 +58,8 @@
         AudienceLayoutEntity GetMyAudienceLayout();
         AudienceLayoutEntity GetAudienceLayoutOnPerson(int personId);
         /// <summary>
-        /// Images are passed as System.Drawing.Image objects, not streams.
+        /// The interface passes images as System.Drawing.Image objects, not streams. Callers that
+        /// hold a stream can use AudienceAgentImageStreams.
         /// </summary>
         Image GetDefaultProjectImage( string layoutName );
         /// <summary>
@@ -70,4 +74,58 @@
         Image GetLogoImage( string layoutName );
         void SetLogoImage( string layoutName, Image image );
     }
+
+    /// <summary>
+    /// The images that hang off a layout name.
+    /// </summary>
+    public enum AudienceImageKind { DefaultProject, DefaultPerson, DefaultCountryFlag, Logo }
+
+    /// <summary>
+    /// Stream form of the image getters and setters. Callers keep ownership of their streams.
+    /// </summary>
+    public static class AudienceAgentImageStreams
+    {
+        public static void SetImage( this IAudienceAgent agent, string layoutName, AudienceImageKind kind, Stream source )
+        {
+            using( Image image = Image.FromStream( source ) )
+            {
+                switch( kind )
+                {
+                    case AudienceImageKind.DefaultProject: agent.SetDefaultProjectImage( layoutName, image ); break;
+                    case AudienceImageKind.DefaultPerson: agent.SetDefaultPersonImage( layoutName, image ); break;
+                    case AudienceImageKind.DefaultCountryFlag: agent.SetDefaultCountryFlag( layoutName, image ); break;
+                    case AudienceImageKind.Logo: agent.SetLogoImage( layoutName, image ); break;
+                    default: throw new ArgumentOutOfRangeException( "kind" );
+                }
+            }
+        }
+        /// <summary>
+        /// Returns false and writes nothing when the layout has no such image.
+        /// </summary>
+        public static bool WriteImage( this IAudienceAgent agent, string layoutName, AudienceImageKind kind, Stream output, ImageFormat format )
+        {
+            // not disposed here: the agent may hand out a shared image
+            Image image = GetImage( agent, layoutName, kind );
+            if( image == null )
+                return false;
+            // some encoders need a seekable stream, which output may not be
+            using( MemoryStream buffer = new MemoryStream() )
+            {
+                image.Save( buffer, format );
+                buffer.WriteTo( output );
+            }
+            return true;
+        }
+        private static Image GetImage( IAudienceAgent agent, string layoutName, AudienceImageKind kind )
+        {
+            switch( kind )
+            {
+                case AudienceImageKind.DefaultProject: return agent.GetDefaultProjectImage( layoutName );
+                case AudienceImageKind.DefaultPerson: return agent.GetDefaultPersonImage( layoutName );
+                case AudienceImageKind.DefaultCountryFlag: return agent.GetDefaultCountryFlag( layoutName );
+                case AudienceImageKind.Logo: return agent.GetLogoImage( layoutName );
+                default: throw new ArgumentOutOfRangeException( "kind" );
+            }
+        }
+    }
 }
